When the status bar holds several statuses, a small one can vanish: its share of the width rounds down to zero pixels, so one failing test among hundreds may not show at all. A trailing status with amount zero also leaves the bar's right corners square.

Every status with a positive amount should stay visible, larger ones giving up the room, and statuses without one should take no space. The outer corners should always follow the configured radius, however narrow the end segments are. Several statuses with no positive amount should show the default color. A lone status and existing calls stay as they are.

The bar exists so that someone scanning a list can see how a test run is going, and the status that matters most is often the smallest. In the several-status case each segment's width is `(int)(PercentageOf(status) * width)`, a plain truncation. Any status whose share is below one pixel gets nothing, unless it happens to be the last one, which runs to the canvas edge.

Take amounts 1 and 499 on a 300 px canvas. The first share is 0.002, which gives 0.6 px and truncates to 0, so `start` stays at 0 and the second status covers the whole bar. If the order is swapped, the first segment is 299 px and the single item gets 1 px as the remainder. So whether the small status is drawn depends on where it sits in the list, and even the lucky case is a hairline.

The second weakness is in the corner handling. The loop treats the last element of `content` as the right end, whatever its amount. With amounts 5 and 0 on 100 px and a radius of 8, the first status takes all 100 px, but it has a next one, so its right half is covered by two square rects. The zero status then starts at 100 with no width and rounds nothing. The bar ends up round on the left and square on the right.

Callers clear the bar and then add one status per name, color and amount, so zero amounts probably do arrive here in ordinary use. If all of several amounts are zero, `PercentageOf` divides 0 by 0, and the NaN is then cast to `int`, a conversion C# leaves unspecified. No proportion can be drawn from that, so the default fill is the honest answer: there is nothing to report yet.

The fix for vanishing segments is a minimum width, and the question is who pays for it. Adding a few pixels to each small segment in the existing loop would push everything to the right and squeeze whichever status is last, even when that one is small too. Reserving a minimum for everybody and sharing out the rest would distort all proportions, including in bars where nothing is too narrow. I want only the segments that fall short to be raised, with the others shrinking in proportion.

Handing out widths from the smallest amount to the largest does exactly that in one pass. Each status gets the larger of the minimum and its share of the room still left, and then both the room and the remaining amount go down. Once one status's share reaches the minimum, every later one has at least as large an amount, so it does too. No repeated passes or list of pinned segments are needed.

For 1 and 499 on 300 px at density 1, the share of the small one is 300 * 1 / 500, which is 0 in integer division, so it gets the 3 px minimum. The remaining 297 px go to the other, because its amount is all that is left. The drawing order is still the order of `content`; the sort only decides who is served first, so swapping the two calls swaps the positions and not the widths.

The integer arithmetic also settles the remainder. The last status served always receives exactly the room left, so the widths add up to the canvas width. Amounts 1, 1 and 1 on 100 px still give 33, 33 and 34, since `OrderBy` is stable. Where amounts differ, the spare pixels now land on the largest status instead of the last: 5, 1 and 1 on 100 px go from 71, 14 and 15 to 72, 14 and 14. That is a one-pixel shift and arguably fairer, as the two equal statuses now look equal.

A very narrow bar needs care, because the minimum alone could ask for more than the canvas has. I cap it at `width / shown.Count`. Four statuses with amounts 1, 1, 1 and 997 on 10 px at density 1 then get 2, 2, 2 and 4. Because the smallest amount never has more than an average share, the remaining room always covers the minimum for those still waiting. If there are fewer pixels than statuses, the cap is 0 and some cannot be shown, which no layout could avoid.

I express the minimum in dp and scale it by the display density, since 3 raw pixels are easy to miss on a dense phone screen. Making it a styled attribute would be tempting, but that needs a resource declaration elsewhere and nothing so far asks for different values. The products are computed as `long`, so a large amount times the width does not overflow. Amounts of zero or less are left out of both the total and the layout, so they cannot distort the others.

Guaranteed narrow segments make the corner drawing matter more. Today an outer segment 4 px wide with a radius of 8 is drawn as a round rect whose radius gets scaled down to fit, so its outer corner comes out at about 2 px rather than 8. Patching the condition to find the first and last visible status would repair the trailing zero, but not this. The curve belongs to the bar as a whole and may span more than one segment.

So I clip the canvas to one rounded outline of the full bar and draw every segment as a flat rect inside it. That removes the half-width cover rects and the special cases for the first and last segment. With 5 and 0 the widths are 100 and 0, the zero one is skipped, and both ends follow the radius. The price is that a path clip may leave a slightly harder edge than an antialiased shape, but the paints here are created with a plain `new Paint()` that does not ask for antialiasing, so I expect little difference. It is still worth a look on a device.

Everything happens inside `OnDraw`, as the width calculation does now. That means a small sorted list per draw, while the present loop already sums all amounts again for every status through `PercentageOf`. With a handful of statuses I prefer this to keeping a stored layout that has to be reset whenever the content or the size changes. The canvas state is saved before the clip and restored afterwards, so whatever draws next is not affected. A single status never enters the layout, because the new branch still requires more than one, so even a lone status with amount zero keeps its own color.

A test would have to draw the view into a bitmap and read pixels. It should pin that 1 and 499 on 300 px show both colors in either order, with the small one at its minimum width, and that 1, 1 and 1 on 100 px keep boundaries at 33 and 66. It should also check that 5 and 0 leave the right corner pixels unpainted when a radius is set, that 0 and 0 give the default color, and that a narrow first segment does not flatten the left curve.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal bar split into colored segments whose widths are proportional to each added
  * status amount. AddStatus and ClearStatus change the list and request a redraw, and both return
- * the bar so calls can be chained. OnDraw has three cases: with no statuses the bar is filled with
- * the default color, one status fills it with that status's color, and several statuses are drawn
- * side by side with rounded outer corners only.
+ * the bar so calls can be chained. OnDraw has three cases: with no statuses, or several without any
+ * positive amount, the bar is filled with the default color; one status fills it with that status's
+ * color; several statuses are drawn side by side, clipped to the rounded outline of the whole bar.
+ * Among several, a positive amount always gets a minimum width and any other amount takes no room.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly float cornerRadius;
         private readonly IList<Status> content = new List<Status>();
         /// <summary>
+        /// Narrowest width, in dp, of a segment whose status has a positive amount. Bars too small
+        /// to give every segment this much use an equal part of the bar as the minimum instead.
+        /// </summary>
+        private const float MinSegmentDp = 3f;
+        /// <summary>
         /// This is also the fallback when the xsb_defaultColor attribute is missing or unreadable.
         /// The single-argument constructor skips attribute reading, leaving this value and a zero
         /// corner radius.
@@ -74,6 +80,10 @@
             public readonly string id;
             internal readonly RectF myDrawable;
             internal readonly Paint myTint;
+            /// <summary>
+            /// Segment width in pixels, set by LayOutSegments. Zero means there is nothing to draw.
+            /// </summary>
+            internal int width;
 
             public Status(string id, Color color, int amount)
             {
@@ -107,14 +117,38 @@
         }
 
         /// <summary>
-        /// Returns the status's share of the total amount; for example, amounts 3 and 1 give 0.75
-        /// and 0.25.
-        /// </summary>
-        private float PercentageOf(Status status)
-        {
-            var myWidth = 1f * TotalAmount;
-            var statusWidth = 1f * status.amount;
-            return statusWidth / myWidth;
+        /// Splits the width among the statuses with a positive amount and returns false when there
+        /// are none. Widths are handed out from the smallest amount to the largest: each status
+        /// gets its share of the room still left, or the minimum if that is wider. The largest
+        /// ones thereby pay for the minimum, and the last one served takes exactly what remains.
+        /// </summary>
+        private bool LayOutSegments(int width)
+        {
+            foreach (var status in content)
+            {
+                status.width = 0;
+            }
+
+            var shown = content.Where(element => element.amount > 0)
+                .OrderBy(element => element.amount)
+                .ToList();
+            if (shown.Count == 0)
+            {
+                return false;
+            }
+
+            var wantedMin = (int)Math.Ceiling(MinSegmentDp * Resources.DisplayMetrics.Density);
+            var minWidth = Math.Min(wantedMin, width / shown.Count);
+            var roomLeft = (long)width;
+            var amountLeft = shown.Sum(element => (long)element.amount);
+            foreach (var status in shown)
+            {
+                var share = roomLeft * status.amount / amountLeft;
+                status.width = (int)Math.Max(minWidth, share);
+                roomLeft -= status.width;
+                amountLeft -= status.amount;
+            }
+            return true;
         }
         #endregion
 
@@ -125,55 +159,35 @@
             var height = canvas.Height;
 
             var contentsCount = content.Count;
-            // Worked example: amounts 1, 1 and 1 on a 100 px canvas. Each share truncates to 33
-            // px, and segments start at 0, 33 and 66. The last segment ends at the canvas width,
-            // so it absorbs the remainder and is 34 px wide.
-            if(contentsCount > 1)
-            {
+            // Worked example at density 1: amounts 1, 1 and 1 on a 100 px canvas give 33, 33 and
+            // 34 px. Amounts 1 and 499 on 300 px give 3 and 297 px.
+            if(contentsCount > 1 && LayOutSegments(width))
+            {
+                // The corners belong to the bar, not to a segment, so the segments are flat rects
+                // and the clip rounds whatever lies at the ends.
+                stock.Set(0, 0, width, height);
+                outline.Reset();
+                outline.AddRoundRect(stock, cornerRadius, cornerRadius, Path.Direction.Cw);
+                canvas.Save();
+                canvas.ClipPath(outline);
+
                 var start = 0;
-                for(int i = 0; i < content.Count; i++)
-                {
-                    var status = content[i];
-                    var hasNext = i < content.Count - 1;
-                    var thisW = (int)(PercentageOf(status) * width);
-                    var nextStart = start + thisW;
-                    var end = hasNext ? nextStart : width;
-                    var corner = 0f;
-                    var drawable = status.myDrawable;
-                    var tint = status.myTint;
-
-                    // Estou no começo OU sou o último, preciso forçar um retangulo pra arredondar as bordas
-                    if (start == 0 || !hasNext)
+                foreach (var status in content)
+                {
+                    if (status.width == 0)
                     {
-                        // Only the outer segments get the corner radius. The two square
-                        // half-height rects drawn first cover the inner side, so only the outer
-                        // corners show rounded: from thisW/2 to thisW for the first segment, and
-                        // from start to width minus half its width for the last. Middle segments
-                        // keep corner 0.
-                        corner = cornerRadius;
-                        // Verifica se eu tenho um próximo, se sim, vou pintar só metade mesmo
-                        if (hasNext)
-                        {
-                            canvas.DrawRect(thisW / 2, 0, thisW, height / 2, tint); // Top
-                            canvas.DrawRect(thisW / 2, height / 2, thisW, height, tint); // Bottom
-                        }
-                        // Ops, eu não tenho próximo, vou completar até o final
-                        else
-                        {
-                            thisW = end - start;
-                            canvas.DrawRect(start, 0, width - thisW / 2, height / 2, tint); // Top
-                            canvas.DrawRect(start, height / 2, width - thisW / 2, height, tint); // Bottom
-                        }
+                        continue;
                     }
-                    // The segment's own rect is reused for the rounded draw, and the next segment
-                    // starts where this one ends.
-                    drawable.Set(start, 0, end, height);
-                    canvas.DrawRoundRect(drawable, corner, corner, tint);
+                    var end = start + status.width;
+                    status.myDrawable.Set(start, 0, end, height);
+                    canvas.DrawRect(status.myDrawable, status.myTint);
                     start = end;
                 }
+                canvas.Restore();
                 return;
             }
-            // The one-status and empty cases share the paint and stock fields declared below.
+            // The remaining cases fill the whole bar with one color, using the paint and stock
+            // fields declared below. Several statuses without a positive amount count as empty.
             if(contentsCount == 1)
             {
                 var element = content[0];
@@ -189,6 +203,7 @@
 
         private readonly Paint paint = new Paint();
         private readonly RectF stock = new RectF();
+        private readonly Path outline = new Path();
 
         /// <summary>
         /// The desired height is 10 px plus vertical padding. The desired width is 5 px per status
